On a narrow list, such as a phone held upright, the workstep usage rows are hard to read. The total, the usage and the type/price pair each take the width they need first, so the workstep name and calculation type get what is left, which can be nothing. The name is what identifies a row, so it has to stay readable.

Narrow rows should put the usage and the total on a line of their own below the name and price, even though that makes them taller. Wide rows should look as they do now. A row should switch when its width changes, for example on rotation or window resize.

The row is a Grid with one star column and three Auto columns. The star column holds the workstep name above the calculation type, and the Auto columns hold the total, the usage and the type/price pair. Auto columns are sized from their content and the star column takes the remainder, so the label that matters most sits in the only column that gives way when space runs out.

The fixed costs are already high. The padding is 16 on each side and there are three column gaps of 16, so 80 units are gone before any text is drawn. The total and the usage also carry a horizontal margin of 2 on each side, and both are whole phrases with a caption rather than bare numbers.

Take a row 360 units wide, and assume the total text needs 120 units, the usage text 130 and the type/price pair 60. Today 280 units remain after padding and gaps, while the Auto columns ask for 124, 134 and 60, which is 318. The star column ends up with nothing, and the name is effectively gone. The text widths are my assumption, since they depend on font, language and currency, but the shape of the problem does not.

Shrinking the spacing would not solve this. Even with no gaps and no padding, the three Auto columns in that example would leave 42 units for a name. Truncating the total or the usage is worse, because a cut-off amount is misleading. The row has to use height instead of width when it is narrow, so I want a second arrangement of the same six labels.

The compact arrangement has two columns, star and Auto, and three rows. The name and type share the first line, the calculation type and price the second, the usage and total the third. This keeps the pairs people already know: the calculation type stays under the name and the price stays under the type. With the same assumed widths at 360 units, padding and a single gap leave 312, the Auto column takes 120 for the total, and the name gets 192.

For the switch I considered an adaptive trigger in a visual state, but that looks at the window's width. A list can sit in a side pane of a large window, and then the window is wide while the row is not. The Grid's own width is the quantity that matters, so I listen to its SizeChanged event and compare Width against a threshold. It also covers rotation and window resizing with no further wiring.

I set the threshold at 520 units. By my estimate the wide arrangement needs about 400 units before the name gets any room, so 520 leaves it something useful. Upright phones fall well below it. The comparison is strict: 519.5 is compact and exactly 520 is wide. The number is a judgement, so it belongs in a named constant with its reasoning beside it.

Cell positions are currently scattered over the construction of each label, some set explicitly and the name's left to defaults. With two arrangements that would become error-prone, because a label moved from a spanning cell to a single one must have its span reset. I therefore gather all positions in one function per arrangement, and a small helper always writes row, column and span together. Switching back and forth then cannot leave a stale span of 2 on the total or the usage.

The row and column definitions move into the same two functions, as a complete set for each arrangement. Keeping a permanent third row for the wide case is tempting, but a star row with nothing in it could claim height if the list ever hands the row more than it needs. Replacing the collections avoids that. The wide case keeps its two star rows; the compact case uses Auto rows, since its lines mix label styles and there is no reason to force them to equal heights.

The margins have to follow the arrangement as well. In the wide row the 2 by 4 margin separates the two figures from their neighbours. In the compact row the same left margin would push the usage out of line with the name, and the total out of line with the price. There I use only a top margin of 4. Both labels still have a locally set margin in each arrangement, so a margin from a style does not start to win.

Every row starts out wide, and the handler changes it only when the measured width calls for the other arrangement. Width is -1 until the element has been laid out, and that must not be read as a narrow row, so non-positive values are ignored. A flag remembers the current arrangement, so the many size events of a window drag do nothing until the threshold is crossed. At 800 units the result is today's: 720 remain, the assumed Auto columns take 318, and the name gets 402.

Changing the layout from a size event raises the question of a loop. Switching alters the row's height, which fires the event again, but the width is normally dictated by the list, so the second call finds the flag already right and returns. If taller rows bring in a scroll bar that narrows the list, this only pushes further towards compact; shorter rows push towards wide. Neither direction flips back.

The cost is that a narrow row is measured wide once before it settles. Choosing the arrangement during measuring would avoid that, but it would mean invalidating the Grid from inside its own measure pass, which I trust less. What still has to be checked on devices is that the list picks up the new row height, particularly if it is configured to measure only the first item. The caller creates a fresh template object for each row and calls LoadDataTemplate on it, and that signature and return value stay as they are, so nothing there needs to follow.

A test should build a row, arrange the Grid at 800, 360 and 800 again, and check definitions, cells, spans and margins each time. The return to 800 matters most, because that is where a forgotten reset would show. Widths of 519 and 520 pin the boundary, and a row that has never been laid out should still have four columns and two rows.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the visual tree for one row of a list of workstep usage entries: a SwipeView
- * wrapping a two-row, four-column Grid. Local helpers resolve resources and create the icons,
+ * wrapping a Grid. A wide row uses two rows and four columns. A row narrower than
+ * CompactRowWidth uses three rows and two columns, so that the workstep name keeps its room.
+ * The row follows its own width at runtime. Local helpers resolve resources and create the icons,
  * swipe items, menu items and usage text that the main body then assembles. Commands bind to the
  * enclosing CollectionView's binding context, and the row's own item is passed as the command
  * parameter. The same three actions (edit, edit amount, delete) are offered both as swipe items
@@ -19,6 +21,16 @@
     {
         private sealed partial class WorkstepUsageCalculationRowTemplate
         {
+            // Rows narrower than this, in device-independent units, get the compact arrangement.
+            // In the wide one, padding and column gaps take 80 units and three Auto columns are
+            // served before the name, which leaves the name little or nothing on a phone.
+            private const double CompactRowWidth = 520d;
+
+            // In the wide arrangement the total and the usage stand apart from their neighbours.
+            // In the compact one they form the last line and start flush with the labels above.
+            private static readonly Thickness WideFigureMargin = new Thickness(2d, 4d);
+            private static readonly Thickness CompactFigureMargin = new Thickness(0d, 4d, 0d, 0d);
+
             /// <summary>
             /// Each call builds a new, independent tree and returns its root SwipeView as an
             /// object.
@@ -99,6 +111,33 @@
                     return text;
                 }
 
+                // Creates one column per width, from left to right.
+                ColumnDefinitionCollection CreateColumns(params GridLength[] widths)
+                {
+                    var columns = new ColumnDefinitionCollection();
+                    foreach (var width in widths)
+                        columns.Add(new ColumnDefinition(width));
+                    return columns;
+                }
+
+                // Creates one row per height, from top to bottom.
+                RowDefinitionCollection CreateRows(params GridLength[] heights)
+                {
+                    var rows = new RowDefinitionCollection();
+                    foreach (var height in heights)
+                        rows.Add(new RowDefinition(height));
+                    return rows;
+                }
+
+                // Row, column and span are always written together, so a label that moves from one
+                // arrangement to the other never keeps a value from the previous one.
+                void Place(Label label, int row, int column, int rowSpan = 1)
+                {
+                    Grid.SetRow(label, row);
+                    Grid.SetColumn(label, column);
+                    Grid.SetRowSpan(label, rowSpan);
+                }
+
                 // The name scope lets the Grid below be found by the name "Grid" within this row.
                 var swipeView = new SwipeView();
                 INameScope nameScope = new NameScope();
@@ -110,25 +149,12 @@
                 swipeView.RightItems.Add(CreateSwipeItem(Strings.Edit, "EditItemCommand", "Green", MaterialIcons.PencilOutline));
                 swipeView.RightItems.Add(CreateSwipeItem(Strings.EditAmount, "EditQuantityItemCommand", "Orange", MaterialIcons.Numeric));
 
-                // The star column 0 holds the workstep name and calculation type. Auto columns 1
-                // to 3 size to the total, the usage and the type/price pair.
+                // Rows and columns depend on the arrangement and are set once all labels exist.
                 var grid = new Grid
                 {
                     Padding = new Thickness(16d, 12d),
                     ColumnSpacing = 16d,
                     RowSpacing = 2d,
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition(GridLength.Star),
-                        new ColumnDefinition(GridLength.Auto),
-                        new ColumnDefinition(GridLength.Auto),
-                        new ColumnDefinition(GridLength.Auto),
-                    },
-                    RowDefinitions =
-                    {
-                        new RowDefinition(GridLength.Star),
-                        new RowDefinition(GridLength.Star),
-                    },
                 };
                 nameScope.RegisterName("Grid", grid);
                 // StyleId falls back to the registered name only when nothing has set it already.
@@ -143,27 +169,22 @@
                 contextMenu.Add(CreateMenuItem(Strings.Delete, "DeleteItemFromCalculationCommand", MaterialIcons.DeleteOutline));
                 FlyoutBase.SetContextFlyout(grid, contextMenu);
 
-                // With no row or column set, the name sits at row 0, column 0.
+                // The labels are only created and added here. Their cells come from the
+                // arrangement functions further down.
                 var nameLabel = new Label();
                 nameLabel.SetValue(VisualElement.StyleProperty, Resource("Style.Core.Label.Default"));
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Workstep.Name"));
                 grid.Children.Add(nameLabel);
 
                 var calculationTypeLabel = new Label();
-                // The calculation type goes under the name, in row 1 of column 0.
-                Grid.SetRow(calculationTypeLabel, 1);
+                // Both arrangements keep the calculation type directly under the name.
                 calculationTypeLabel.SetValue(VisualElement.StyleProperty, Resource("Style.Core.Label.Small"));
                 calculationTypeLabel.SetBinding(Label.TextProperty, new Binding("Workstep.CalculationType"));
                 grid.Children.Add(calculationTypeLabel);
 
-                var totalLabel = new Label
-                {
-                    Margin = new Thickness(2d, 4d),
-                    VerticalTextAlignment = TextAlignment.Center,
-                };
-                // The total spans both rows in column 1 and is centred vertically.
-                Grid.SetColumn(totalLabel, 1);
-                Grid.SetRowSpan(totalLabel, 2);
+                // The total is centred vertically in the cell or span it is given. Its margin
+                // depends on the arrangement.
+                var totalLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
                 totalLabel.SetValue(VisualElement.StyleProperty, Resource("Style.Core.Label.Default"));
                 var totalCostsSpan = new Span();
                 // "C2" formats as currency with exactly two decimals in the current culture, so
@@ -176,13 +197,8 @@
                 totalLabel.FormattedText = totalText;
                 grid.Children.Add(totalLabel);
 
-                var usageLabel = new Label
-                {
-                    Margin = new Thickness(2d, 4d),
-                    VerticalTextAlignment = TextAlignment.Center,
-                };
-                Grid.SetColumn(usageLabel, 2);
-                Grid.SetRowSpan(usageLabel, 2);
+                // Like the total, the usage gets its margin from the arrangement.
+                var usageLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
                 // A separate style based on the default label style lets a trigger replace the
                 // formatted text while keeping the base look.
                 var usageStyle = new Style(typeof(Label))
@@ -214,15 +230,12 @@
                 grid.Children.Add(usageLabel);
 
                 var typeLabel = new Label();
-                // The workstep type is placed in column 3, row 0, above the price.
-                Grid.SetColumn(typeLabel, 3);
+                // Both arrangements keep the workstep type directly above the price.
                 typeLabel.SetValue(VisualElement.StyleProperty, Resource("Style.Core.Label.Small"));
                 typeLabel.SetBinding(Label.TextProperty, new Binding("Workstep.Type"));
                 grid.Children.Add(typeLabel);
 
                 var priceLabel = new Label();
-                Grid.SetRow(priceLabel, 1);
-                Grid.SetColumn(priceLabel, 3);
                 // The explicit Green text colour is set after the style, and a locally set value
                 // takes precedence over the style's colour.
                 priceLabel.SetValue(VisualElement.StyleProperty, Resource("Style.Core.Label.Primary"));
@@ -232,6 +245,61 @@
                 priceLabel.SetBinding(Label.TextProperty, new Binding("Workstep.Price", stringFormat: "{0:C}"));
                 grid.Children.Add(priceLabel);
 
+                // Wide: the star column 0 holds the workstep name and calculation type. Auto
+                // columns 1 to 3 size to the total, the usage and the type/price pair. The total
+                // and the usage span both rows.
+                void ApplyWideLayout()
+                {
+                    grid.ColumnDefinitions = CreateColumns(GridLength.Star, GridLength.Auto, GridLength.Auto, GridLength.Auto);
+                    grid.RowDefinitions = CreateRows(GridLength.Star, GridLength.Star);
+                    totalLabel.Margin = WideFigureMargin;
+                    usageLabel.Margin = WideFigureMargin;
+                    Place(nameLabel, row: 0, column: 0);
+                    Place(calculationTypeLabel, row: 1, column: 0);
+                    Place(totalLabel, row: 0, column: 1, rowSpan: 2);
+                    Place(usageLabel, row: 0, column: 2, rowSpan: 2);
+                    Place(typeLabel, row: 0, column: 3);
+                    Place(priceLabel, row: 1, column: 3);
+                }
+
+                // Compact: only one Auto column competes with the name. The usage and the total
+                // move to a third line below the name and the price.
+                void ApplyCompactLayout()
+                {
+                    grid.ColumnDefinitions = CreateColumns(GridLength.Star, GridLength.Auto);
+                    grid.RowDefinitions = CreateRows(GridLength.Auto, GridLength.Auto, GridLength.Auto);
+                    totalLabel.Margin = CompactFigureMargin;
+                    usageLabel.Margin = CompactFigureMargin;
+                    Place(nameLabel, row: 0, column: 0);
+                    Place(typeLabel, row: 0, column: 1);
+                    Place(calculationTypeLabel, row: 1, column: 0);
+                    Place(priceLabel, row: 1, column: 1);
+                    Place(usageLabel, row: 2, column: 0);
+                    Place(totalLabel, row: 2, column: 1);
+                }
+
+                // A row starts wide and changes only when its width crosses the threshold. The
+                // change of height that follows raises SizeChanged again, and that call finds
+                // nothing left to do.
+                var isCompact = false;
+                void FollowRowWidth()
+                {
+                    // Width is -1 until the first layout, which says nothing about the space.
+                    if (grid.Width <= 0d)
+                        return;
+                    var needsCompact = grid.Width < CompactRowWidth;
+                    if (needsCompact == isCompact)
+                        return;
+                    isCompact = needsCompact;
+                    if (needsCompact)
+                        ApplyCompactLayout();
+                    else
+                        ApplyWideLayout();
+                }
+
+                ApplyWideLayout();
+                grid.SizeChanged += (sender, e) => FollowRowWidth();
+
                 // The Grid becomes the swipeable content, and the SwipeView is what the list shows
                 // for each item.
                 swipeView.Content = grid;
